When insurance info is deleted from a charge with note keeping switched on, the notes get a dated "Deleted Insurance info" line even if nothing could be deleted, so the history records deletions that never happened. The line also never says which parts were removed, and a charge without earlier notes ends up with two empty lines at the top.

Notes should change only when something is deleted. The dated line should name the deleted parts in brackets, such as "(Appeal, EOB)", and be the first line when there were no notes. Line breaks within an entry should be uniform.

DeleteInsuranceInfo builds the note text in the wrong order. When appendNotes is true, the first thing it does is write the old notes, an empty line and the dated "Deleted Insurance info" line into deleteNotes. Only after that does it look at whether the appeal can go, through includeAppeal and ComputedAppealCanDelete. At the end it assigns deleteNotes to Notes whenever appendNotes is true. Nothing between those two points can take the dated line back.

So the dated line is really a record that the method was called, while it reads as a record that something was removed. On a medical charge, where the notes are the only trace this method leaves of the old values, that is misleading. Someone reading the history later sees a deletion with no details and cannot tell whether there was nothing to delete or whether the deleted part simply had no values filled in.

That second case is real too. Each part is exported to text, and its "-Old ... info:" block is written only if that text is not blank. A part that is deleted with every exported field empty therefore leaves no mark of its own. Naming the parts on the dated line solves both readings at once: if a part is in the brackets it was deleted, and if no block follows for it, it held nothing worth keeping.

The empty lines at the top come from the same opening block. AppendLine(this.Notes) with a null or empty value still writes a line break, and the plain AppendLine that follows writes another. The separator is meant to stand between old notes and a new entry, so it only makes sense when there are old notes.

The cure is to collect first and compose last. While the parts are handled I gather two things: the names of the parts being deleted and the text of their old values. Once all parts have been dealt with, the number of names tells me whether there is anything to report, and only then are old notes, dated line and old values put together. Names are gathered only under appendNotes, so a count above zero already means that notes are wanted and that something was deleted.

A smaller alternative would be to keep the builder as it is and add a flag that suppresses the final assignment. That would fix the false entry but not the missing names, because the dated line is written before any part is known. I could also insert the names into the builder afterwards at a remembered position, but that is fragile and harder to read than writing the line when its content is known.

The three blocks that export and write old values differ only in the label: Appeal, EOB and Claim. Since each of them now also has to report its name, I move the shared steps into one private method, RecordDeletedPart, and leave the column choices where they are, since those are what truly differs. The label passed in serves both the block heading and the brackets, so the two cannot drift apart. A second private method, CreateDeletionNotes, does the final composition.

Timing matters for the recording. The exporter reads the current values of the charge, so it has to run before the corresponding delete call, exactly as the present blocks do. The recording call takes the place of the export code inside the same appendNotes branch, ahead of the "Delete the info" step. I also still take the old notes at the start of the method rather than at the end. The delete methods probably do not touch Notes, but keeping the moment of reading means I do not have to rely on that.

Take a charge whose notes are "Called office", with all three include arguments false and appendNotes true, on 3/4/2013 in a US date format. Under the present lines Notes becomes "Called office", an empty line, and "3/4/2013: Deleted Insurance info" followed by a line break. Under the new lines no part is recorded, the count is zero, and Notes is not assigned at all. That also avoids marking the charge as changed merely because of a note about nothing.

Now take a charge with null notes where only the appeal is deleted and it has some values. Today the result starts with two line breaks, then "3/4/2013: Deleted Insurance info", then "-Old Appeal info:" and the indented values. With the new lines the text starts directly with "3/4/2013: Deleted Insurance info (Appeal)", and the block below it has the same heading and values. If the notes were "Called office" instead, they would still be followed by one empty line and then the entry, as they are now.

I test the old notes with IsNullOrEmpty rather than IsNullOrWhiteSpace. Notes consisting only of spaces are an odd case, but dropping them would alter something the user stored, and the request is only about charges without earlier notes. For any non-empty text the separator is the same as before.

The trimming at the end of each block deserves some care. The present code removes two characters after appending the exported text, and those two characters are the indent in valueSeparator, since the exporter apparently closes each value with the separator. That literal 2 is tied to the two spaces without saying so. I give the indent its own constant, build valueSeparator from it, and remove as many characters as it has, which is still two. The block headings currently write "\r\n" and two spaces by hand, and they now use valueSeparator. On Windows that is the same text. Where Environment.NewLine differs, an entry no longer mixes two kinds of line break.

For callers, the signature and the meaning of the include arguments stay the same, so the call on the charge screen in AddOrEditCharge, which passes IncludeAppealInDelete first, compiles and behaves as before apart from the note text. The dated line does get longer by the bracketed names. If any code searches the notes for that line, the words "Deleted Insurance info" are still there directly after the date, though an exact match on the whole line would fail; that is probably not done, but worth a quick search. Notes already saved are left as they are.

Tests should pin down the text of Notes in a few situations. With nothing deletable and appendNotes true, Notes must be equal to what it was, including null. With one part deleted from a charge without notes, the text must begin with the date. With several parts, the brackets must list them in the order Appeal, EOB, Claim, and the blocks must follow in that order. A deleted part with only blank values must appear in the brackets without a block. Finally, with appendNotes false, a deletion must leave Notes alone, which holds today and has to keep holding.

@@ -19,9 +19,14 @@
     public sealed partial class MedicalEventCharge : Microsoft.LightSwitch.Framework.Base.EntityObject<MedicalEventCharge, MedicalEventCharge.DetailsClass>, IKeyedEntity<int>
     {
         /// <summary>
-        /// Environment.NewLine + "  "
-        /// </summary>
-        private static string valueSeparator = Environment.NewLine + "  ";
+        /// Indent in front of every value in the notes about deleted info
+        /// </summary>
+        private const string valueIndent = "  ";
+
+        /// <summary>
+        /// Environment.NewLine + valueIndent
+        /// </summary>
+        private static string valueSeparator = Environment.NewLine + MedicalEventCharge.valueIndent;
 
         /// <summary>
         /// Deletes info as needed
@@ -29,17 +34,17 @@
         /// <param name="includeAppeal">Include Appeal if possible</param>
         /// <param name="includeEob">Include EOB if possible</param>
         /// <param name="includeClaim">Include claim if possible</param>
-        /// <param name="appendNotes">Append notes</param>
+        /// <param name="appendNotes">
+        /// Append an entry to the notes that names the deleted parts and keeps their old values.
+        /// The notes stay as they are if nothing is deleted.
+        /// </param>
         public void DeleteInsuranceInfo(bool includeAppeal, bool includeEob, bool includeClaim, bool appendNotes)
         {
-            StringBuilder deleteNotes = new StringBuilder();
-            if (appendNotes)
-            {
-                deleteNotes.AppendLine(this.Notes);
-                deleteNotes.AppendLine();
-                deleteNotes.AppendFormat("{0}: Deleted Insurance info", DateTime.Now.ToShortDateString());
-                deleteNotes.AppendLine();
-            }
+            string previousNotes = this.Notes;
+
+            // Both are only filled if notes are wanted
+            List<string> deletedParts = new List<string>();
+            StringBuilder oldValues = new StringBuilder();
 
             if (includeAppeal && this.ComputedAppealCanDelete)
             {
@@ -55,14 +60,7 @@
                     exporter.AddColumn(ChargeExportUtilities.APPEAL_FOLLOWUP_DATE);
                     exporter.AddColumn(ChargeExportUtilities.APPEAL_NUMBER);
                     exporter.AddColumn(ChargeExportUtilities.APPEAL_RESULTS_RECEIVED);
-                    string oldInfo = exporter.CreateHeadersAndValuesText(this,
-                        MedicalEventCharge.headerValueSeparator, MedicalEventCharge.valueSeparator, true);
-                    if (!string.IsNullOrWhiteSpace(oldInfo))
-                    {
-                        deleteNotes.Append("-Old Appeal info:\r\n  ");
-                        deleteNotes.Append(oldInfo);
-                        deleteNotes.Remove(deleteNotes.Length - 2, 2);
-                    }
+                    this.RecordDeletedPart("Appeal", exporter, deletedParts, oldValues);
                 }
                 
                 // Delete the info
@@ -95,14 +93,7 @@
                         exporter.AddColumn(ChargeExportUtilities.EOB_PAID_TO);
                         exporter.AddColumn(ChargeExportUtilities.EOB_REMARKS);
                     }
-                    string oldInfo = exporter.CreateHeadersAndValuesText(this,
-                        MedicalEventCharge.headerValueSeparator, MedicalEventCharge.valueSeparator, true);
-                    if (!string.IsNullOrWhiteSpace(oldInfo))
-                    {
-                        deleteNotes.Append("-Old EOB info:\r\n  ");
-                        deleteNotes.Append(oldInfo);
-                        deleteNotes.Remove(deleteNotes.Length - 2, 2);
-                    }
+                    this.RecordDeletedPart("EOB", exporter, deletedParts, oldValues);
                 }
 
                 // Delete the info
@@ -117,14 +108,7 @@
                     EntityExporter<MedicalEventCharge> exporter = new EntityExporter<MedicalEventCharge>();
                     exporter.AddColumn(ChargeExportUtilities.SELF_SUBMIT_DATE);
                     exporter.AddColumn(ChargeExportUtilities.SELF_SUBMIT_IDENTIFIER);
-                    string oldInfo = exporter.CreateHeadersAndValuesText(this,
-                        MedicalEventCharge.headerValueSeparator, MedicalEventCharge.valueSeparator, true);
-                    if (!string.IsNullOrWhiteSpace(oldInfo))
-                    {
-                        deleteNotes.Append("-Old Claim info:\r\n  ");
-                        deleteNotes.Append(oldInfo);
-                        deleteNotes.Remove(deleteNotes.Length - 2, 2);
-                    }
+                    this.RecordDeletedPart("Claim", exporter, deletedParts, oldValues);
                 }
 
                 // Delete the info
@@ -132,10 +116,65 @@
             }
 
 
-            if (appendNotes)
-            {
-                this.Notes = deleteNotes.ToString();
-            }
+            // Leave the notes alone if there is no deletion to report
+            if (deletedParts.Count > 0)
+            {
+                this.Notes = MedicalEventCharge.CreateDeletionNotes(previousNotes, deletedParts, oldValues);
+            }
+        }
+
+        /// <summary>
+        /// Records the name and the old values of a part that is about to be deleted.
+        /// Must be called while the old values are still in place.
+        /// </summary>
+        /// <param name="partName">Name of the part as shown in the notes</param>
+        /// <param name="exporter">Exporter with the columns of the part</param>
+        /// <param name="deletedParts">Receives the name of the part</param>
+        /// <param name="oldValues">Receives the old values of the part, if there are any</param>
+        private void RecordDeletedPart(string partName, EntityExporter<MedicalEventCharge> exporter,
+            List<string> deletedParts, StringBuilder oldValues)
+        {
+            deletedParts.Add(partName);
+
+            string oldInfo = exporter.CreateHeadersAndValuesText(this,
+                MedicalEventCharge.headerValueSeparator, MedicalEventCharge.valueSeparator, true);
+            if (!string.IsNullOrWhiteSpace(oldInfo))
+            {
+                oldValues.AppendFormat("-Old {0} info:", partName);
+                oldValues.Append(MedicalEventCharge.valueSeparator);
+                oldValues.Append(oldInfo);
+
+                // Take off the indent after the last value
+                int indentLength = MedicalEventCharge.valueIndent.Length;
+                oldValues.Remove(oldValues.Length - indentLength, indentLength);
+            }
+        }
+
+        /// <summary>
+        /// Creates the notes text with an entry for the deleted parts at the end
+        /// </summary>
+        /// <param name="previousNotes">Notes from before the deletion, can be empty</param>
+        /// <param name="deletedParts">Names of the deleted parts</param>
+        /// <param name="oldValues">Old values of the deleted parts</param>
+        /// <returns>The complete new notes</returns>
+        private static string CreateDeletionNotes(string previousNotes, List<string> deletedParts,
+            StringBuilder oldValues)
+        {
+            StringBuilder deleteNotes = new StringBuilder();
+
+            // Only separate the entry from earlier notes if there are any
+            if (!string.IsNullOrEmpty(previousNotes))
+            {
+                deleteNotes.AppendLine(previousNotes);
+                deleteNotes.AppendLine();
+            }
+
+            deleteNotes.AppendFormat("{0}: Deleted Insurance info ({1})",
+                DateTime.Now.ToShortDateString(), string.Join(", ", deletedParts.ToArray()));
+            deleteNotes.AppendLine();
+            deleteNotes.Append(oldValues.ToString());
+
+            return deleteNotes.ToString();
         }
 
         /// <summary>
